Callers who want to grant a package's rewards have to ask for the item indices and the counts separately and match the two lists by position. Each list leaves out its own zero values, so one row with an item but no count, or a count but no item, shifts everything after it and the wrong count lands on an item. Please offer a way to get a package's rewards as index and count pairs, under the same slot rule as today, leaving out any row where either value is zero. The existing queries must return what they do now.

The two reward queries, GetRewardItemIdx and GetRewardItemCnt, do the same walk over a package's rows. Each takes the rows from GetPackageList, keeps a row only when its Slot_Order equals its position plus one, and hands one field to CheckItemIndex, which appends it only when it is non-zero. One reads Item_Idx, the other Item_Cnt. Taken alone, each answer is sensible. The trouble starts when somebody needs both.

A reward is an item and an amount, so anyone granting a package has to put the two lists back together by position. That works only while the lists are filtered identically, and they are not: the slot check is shared in spirit, but the zero check looks at a different field each time. The comment on GetRewardItemCnt already admits this, saying the lists line up only while every kept row has both values zero or both non-zero. Nothing in the return values tells a caller when that condition has failed.

Take a package with slots 1, 2 and 3 holding item 101 with count 5, item 102 with count 0, and item 103 with count 7. Today the index query gives 101, 102, 103 and the count query gives 5, 7. Matched by position, item 102 receives 7 and item 103 has no count at all. A caller looping over the indices probably runs off the end of the counts. With the paired query the answer is 101 with 5 and 103 with 7, which is what the rows say.

The quieter case is worse. Suppose slot 1 holds item 101 with count 0 and slot 2 holds item 0 with count 9. The index list is just 101 and the count list is just 9. The lengths agree, so even a careful caller that compares them sees nothing odd and grants nine of item 101, a reward no row describes. The paired query returns an empty list here, because neither row is a complete reward.

I considered making the existing queries agree with each other, by having both drop a row when either field is zero. That would line them up, but it changes results: in the first example the index list would lose 102. Someone may use the index list by itself, perhaps to show what a package contains, and that use is legitimate. So both keep their present filtering, and the aligned view becomes a third query beside them.

The other option the code suggests is to let callers use GetPackageList and read both fields off each row. That keeps the values together, but it leaves the slot check and the zero check to every caller, and the slot check in particular is easy to forget. PVPWRankingReward already calls GetPackageList with its reward index, and that must keep receiving exactly the same rows, so I leave that method's behaviour alone and do not push any filtering down into it.

For the result type I use a list of KeyValuePair of int and int, with the item index as the key and the count as the value. It comes from System.Collections.Generic, the namespace the file's list types already come from, so there is no new import and no new type to maintain. A list rather than a dictionary matters: two slots in one package may hold the same item, and a dictionary would either throw on the second or force me to merge the amounts. Two slots with item 101 and counts 5 and 3 stay two pairs, in slot order.

With a third query, the slot check would exist in three copies, and the whole point is that the queries agree on which rows count. I therefore move it into one private helper that returns the rows whose Slot_Order matches their position, and have all three queries iterate over that. The position has to be counted over all of the package's rows, not over the ones kept so far. If it were counted over kept rows, a gap would be judged differently from today.

Slot orders 1, 2, 4 show this. They sit at positions 1, 2 and 3, so the third row fails the comparison and is skipped, now as before. Orders 2, 2, 3 drop the first row and keep the other two, again as before, because the third row is still compared against 3 even though only one row has been kept by then. The helper runs the same index loop and the same comparison, so the two older queries see the same rows in the same sequence and then apply the same non-zero test through CheckItemIndex.

The zero test in the paired query is written inline instead of going through CheckItemIndex, since that method judges one value and appends one int. Only zero is excluded; a negative value is kept, just as the existing queries keep it. Whether negative counts make sense is a matter for the data, and treating them differently in one query would bring back the kind of disagreement I am trying to remove.

The cost is one extra short-lived list per call, holding the matched rows. A caller who wants both values now makes one call instead of two, so for that use the rows are collected once, not twice. Several comments need to move with the code: the opening summary describes two reward queries, the explanation of the slot example belongs on the helper, and the warning on the count query should point readers to the paired one.

Tests should pin the mismatched rows first: the three-slot example giving two pairs, and the two-slot example giving none, while the index and count queries still return 101, 102, 103 and 5, 7 for the former. Beyond that I want the gap at slot 4, a repeated item staying as two pairs, and a package without rows giving an empty list. How rows get into the table under test still has to be checked, since they probably come from the loader.

@@ -1,7 +1,8 @@
 /*
- * Loads package content rows once and answers per-package queries: all rows of a package, or its
- * reward item indices and counts taken slot by slot. Both reward queries keep a row only when its
- * Slot_Order matches its 1-based position in the package's rows, and they drop zero values.
+ * Loads package content rows once and answers per-package queries: all rows of a package, its
+ * reward item indices or counts taken slot by slot, or both values paired per slot. Every reward
+ * query keeps a row only when its Slot_Order matches its 1-based position in the package's rows.
+ * The single-value queries drop zero values; the paired one drops rows where either value is zero.
  */
 namespace DataTable
 {
@@ -53,20 +54,32 @@
 
         /// <summary>
         /// Relies on the rows being stored in slot order starting at 1. For example, Slot_Order
-        /// values 1, 2, 4 sit at positions 1, 2, 3, so the third row is skipped. Zero item indices
-        /// are left out.
+        /// values 1, 2, 4 sit at positions 1, 2, 3, so the third row is skipped.
+        /// </summary>
+        private List<Model.Item_Package_List> GetSlotMatchedRows(int packageIdx)
+        {
+            List<Model.Item_Package_List> results = new List<Model.Item_Package_List>();
+            List<Model.Item_Package_List> rows = GetPackageList(packageIdx);
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (rows[ i ].Slot_Order == (i + 1) )
+                {
+                    results.Add(rows[ i ]);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the item indices of the rows kept by GetSlotMatchedRows. Zero item indices are
+        /// left out.
         /// </summary>
         public List<int> GetRewardItemIdx(int packageIdx)
         {
             List<int> results = new List<int>();
-            List<Model.Item_Package_List> tempList = GetPackageList(packageIdx);
-
-            for (int i = 0; i < tempList.Count; ++i)
+            foreach (Model.Item_Package_List row in GetSlotMatchedRows(packageIdx))
             {
-                if (tempList[ i ].Slot_Order == (i + 1) )
-                {
-                    CheckItemIndex( tempList [ i ].Item_Idx, ref results );
-                }
+                CheckItemIndex( row.Item_Idx, ref results );
             }
             return results;
         }
@@ -75,17 +88,32 @@
         /// <summary>
         /// Uses the same slot check as GetRewardItemIdx but reads Item_Cnt. Zeros are dropped
         /// separately in each method, so the two lists line up by position only while every kept
-        /// row has both values zero or both non-zero.
+        /// row has both values zero or both non-zero. Use GetRewardItems to read both values
+        /// together.
         /// </summary>
         public List<int> GetRewardItemCnt(int packageIdx)
         {
             List<int> results = new List<int>();
-            List<Model.Item_Package_List> tempList = GetPackageList(packageIdx);
-            for (int i = 0; i < tempList.Count; ++i)
+            foreach (Model.Item_Package_List row in GetSlotMatchedRows(packageIdx))
             {
-                if (tempList[ i ].Slot_Order == (i + 1) )
+                CheckItemIndex( row.Item_Cnt, ref results );
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns one pair per kept row, in slot order: Key is Item_Idx and Value is Item_Cnt.
+        /// Uses the same slot check as GetRewardItemIdx. A row is left out when either value is
+        /// zero, and an item that fills several slots gives several pairs.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetRewardItems(int packageIdx)
+        {
+            List<KeyValuePair<int, int>> results = new List<KeyValuePair<int, int>>();
+            foreach (Model.Item_Package_List row in GetSlotMatchedRows(packageIdx))
+            {
+                if (row.Item_Idx != 0 && row.Item_Cnt != 0)
                 {
-                    CheckItemIndex( tempList[ i ].Item_Cnt, ref results );
+                    results.Add(new KeyValuePair<int, int>(row.Item_Idx, row.Item_Cnt));
                 }
             }
             return results;
